For each formatter in its second child, `MetadataBlock` works out whether the trimmed text has a colon at the start, at the end, at both or at neither. Callers can only get the finished string chosen for each case. Code that needs the colon positions themselves, for example to lay out columns without emitting those strings, has to compare against them or repeat the parsing.

Let callers ask the block directly which ends carry a colon, one answer per formatter and in the same order. `GetMetadataLines` must keep returning exactly what it returns today, including when it throws.

`GetMetadataLines` does two jobs in one loop. It takes the formatters of the second child, trims each formatted text and tests both ends for a colon, and it also picks the string that stands for the result. Only the string leaves the method. The fact behind it, which ends had a colon, exists only as a position in the nested `if` statements and is lost once the `yield return` runs.

That is awkward for any consumer that does not want the strings. Apart from the empty one, they come from `StringDecoder2.GetString` with numeric arguments, so telling the cases apart from outside means comparing against the same calls, or formatting and trimming the second child again. Both would tie another class to details that belong to this block. The document renderer that copies `GetMetadataLines` into a string array is served well today, so the existing method has to stay as it is for that caller.

I want the block to expose the classification as a value. There are two independent facts per formatter, so a small flags enum fits: `None`, `Leading`, `Trailing`, and `Both` as the combination. A pair of booleans would carry the same information, but it reads poorly in a sequence and gives the combined case no name. I nest the enum as `ColonSides` inside `MetadataBlock`, because it means nothing apart from this block's second child.

The new method, `GetColonSides`, takes over the reading, trimming and testing, and `GetMetadataLines` then iterates over its results and only chooses strings. The alternative is to leave the old loop alone and write a second one beside it, but then the two could drift apart on what counts as a leading or trailing colon. With one loop doing the tests, the strings and the flags cannot disagree. I also prefer this to an extra parameter on `GetMetadataLines`, since the element type of the answer is different.

Take a formatter whose text is " :a: ". At present it is trimmed to ":a:", the first test succeeds, the negated inner test fails, and the method yields the string for 1580718322. With the change, `GetColonSides` yields `Both` for it, and `GetMetadataLines` finds `Leading` set and `Trailing` set, so it reaches the same `yield return`. For "a:" the present code fails the first test, passes the `else if` and yields the string for 1580719903. Afterwards the value is `Trailing`, the first test fails, the `else if` on `Trailing` succeeds, and the same string comes out.

A text that is a single ":" is worth a thought, because the same character is both the first and the last. Assuming the two `StringSlices` helpers do what their names say, it takes the both-ends branch now and will be reported as `Both`, so the new answer matches the string already chosen. A text with no colon at either end gives `None` and falls past both conditions, just as it does today.

Timing and failures matter too. `GetMetadataLines` is an iterator, so a block with fewer than two children throws from `First` when enumeration starts, not when the method is called. `GetColonSides` is also an iterator, and the outer loop pulls from it one item at a time, so the exception still appears at the first step and each formatter is still formatted once, in order, as its result is needed. The comment about the missing second child moves to the method that now does the reading, the branch comment is reworded to speak of flags, and the header comment has to say which method sorts the texts.

A test should build a block whose second child holds formatters for ":a:", ":a", "a:" and "a", and expect `Both`, `Leading`, `Trailing` and `None` in that order. It should include one text with surrounding whitespace. It should also check that `GetMetadataLines` gives the same four strings as before, and that enumerating either method on a block with only one child throws `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * MetadataBlock accepts only ExpressionConverter children and reads them by position: the first
- * child, the children after the second, and the formatter lines of the second. GetMetadataLines
- * sorts each trimmed formatter text by whether it starts and/or ends with a colon. Accept
+ * child, the children after the second, and the formatter lines of the second. GetColonSides
+ * sorts each trimmed formatter text by whether it starts and/or ends with a colon, and
+ * GetMetadataLines turns each of those results into a string. Accept
  * dispatches to the visitor's VisitBookmark. ParserBase gives default "absent" answers and holds
  * LineRange, a checked start/end/depth triple.
  */
@@ -14,6 +15,18 @@
 [Scope(ElementKind.Block)]
 internal sealed partial class MetadataBlock : ExcludingFilterBase
 {
+    /// <summary>
+    /// Tells which ends of a trimmed formatter text carry a colon.
+    /// </summary>
+    [Flags]
+    public enum ColonSides
+    {
+        None = 0,
+        Leading = 1,
+        Trailing = 2,
+        Both = Leading | Trailing
+    }
+
     internal override string GetNodeName()
     {
         return StringDecoder2.GetString(1580268223);
@@ -58,19 +71,41 @@
         return GetChildren().Skip(2).Cast<ExpressionConverter>();
     }
 
-    public IEnumerable<string> GetMetadataLines()
+    /// <summary>
+    /// Yields one value per formatter of the second child, in order.
+    /// </summary>
+    public IEnumerable<ColonSides> GetColonSides()
     {
         // Reads the second child, so Skip(1).First throws if there are fewer than two children.
         // Text is trimmed first, so surrounding whitespace does not affect the colon checks: ":a:"
-        // takes the both-ends branch, ":a" the leading-only one, "a:" the trailing-only one, and
-        // anything else yields an empty string.
+        // gives Both, ":a" gives Leading, "a:" gives Trailing, and anything else gives None.
         foreach (ExpressionFormatter formatter in GetChildren().Skip(1).First().GetChildren().OfType<ExpressionFormatter>())
         {
             string text = formatter.Format().Trim();
+            ColonSides sides = ColonSides.None;
 
             if (StringSlices.StartsWithChar(text, ':'))
             {
-                if (!StringSlices.EndsWithChar(text, ':'))
+                sides |= ColonSides.Leading;
+            }
+
+            if (StringSlices.EndsWithChar(text, ':'))
+            {
+                sides |= ColonSides.Trailing;
+            }
+
+            yield return sides;
+        }
+    }
+
+    public IEnumerable<string> GetMetadataLines()
+    {
+        // Each combination of flags has its own string; None yields an empty string.
+        foreach (ColonSides sides in GetColonSides())
+        {
+            if ((sides & ColonSides.Leading) != 0)
+            {
+                if ((sides & ColonSides.Trailing) == 0)
                 {
                     yield return StringDecoder2.GetString(1580725851);
                 }
@@ -79,7 +114,7 @@
                     yield return StringDecoder2.GetString(1580718322);
                 }
             }
-            else if (StringSlices.EndsWithChar(text, ':'))
+            else if ((sides & ColonSides.Trailing) != 0)
             {
                 yield return StringDecoder2.GetString(1580719903);
             }
